The two-screen test starts Xephyr but fails badly whenever Xephyr or xdotool does not behave. A display number is taken as free if it has no lock file, even when a stale socket from a crashed server is still in /tmp/.X11-unix. The wait for the socket can then end before Xephyr listens. If Xephyr exits at startup, the test waits out a full timeout and never shows Xephyr's own error output. A failed xdotool move also looks like a missing pointer-state. The test should avoid stale displays and fail at once, with the cause, when either tool fails.

The test picks the first display number from 40 to 89 with no /tmp/.X{n}-lock file. It then starts Xephyr with its standard error redirected and waits through RunningDesktop.Until for the socket /tmp/.X11-unix/X{n}. Nothing ever reads that redirected standard error. The wait looks only at the socket file, never at Xephyr itself. Later, `Process.Start(pointer)!.WaitForExit()` runs xdotool and ignores its exit code. The finally block kills Xephyr without checking whether it is still running.

Several edge cases go wrong because of this. Say a server once crashed on :40 and left its socket but no lock file. Today the number chosen is 40, and the socket check passes at once, before Xephyr has set up its own socket. The program under test can then race Xephyr for the display. With the new selection, 40 is skipped because its socket exists, and the test uses 41. Now say Xephyr exits at startup, for example because the display was taken in the meantime or the +xinerama extension is missing. Today the socket never appears, so Until runs to its timeout and the test fails with nothing about the cause, because the stderr text is never read. With the new lines the wait also ends when `screens.HasExited`. The test then fails straight away with Xephyr's exit code and the lines it wrote to stderr.

To keep those lines, I need to read stderr while Xephyr runs. Reading it with `ReadToEnd` only on failure would be simpler. But an unread redirected pipe can fill up and stall a long-lived child, and that is its own quiet hang. So I build the Process by hand, attach an `ErrorDataReceived` handler that adds lines to a list under a lock, start the process, and call `BeginErrorReadLine`. On the failure path I call `WaitForExit()` with no argument before reading the list, because that overload also waits for the async reader to drain. I don't drop the redirection altogether, because then the error text would be lost. I could add a condition to the lambda passed to Until, but Until most likely just polls and throws on timeout. Checking `HasExited` inside the same predicate and testing it again afterwards is the least intrusive way.

For xdotool, I keep the process in a using block, wait for it, and assert that the exit code is 0, naming the code in the message. A move that fails, for example because xdotool cannot open the display, then shows up as that failure. It no longer appears as the pointer-state wait running out, which would wrongly point at the program. I don't redirect xdotool's output. Its messages already reach the test output on their own.

The finally block only kills Xephyr if it has not already exited. It still calls `WaitForExit` in both cases. Xephyr can now legitimately be gone by the time finally runs, which is exactly the early-exit case, so the cleanup has to work there too. It also must not throw over the real assertion failure.

The header comment says Xephyr is killed in finally. That stays true, but I extend it to say that an early Xephyr exit or a failed xdotool ends the test at once with Xephyr's error output or xdotool's exit code. The comment above the number choice also has to mention the socket. The comment at the socket wait has to say that Xephyr exiting ends the wait too.

Every existing assertion stays as it is: the relative names, the 1280 offset, the 2304 by 1024 panorama, the pointer-state values, and the quit through the tray page. The happy path runs the same checks. Only the failure paths become faster and say more. System.Collections.Generic comes from the implicit usings the file already depends on for Enumerable and File, so no import is needed.

@@ -3,7 +3,8 @@
  * program on that display. It reads from the transcript what the first wallpaper page was sent and
  * checks each screen's place beside the main screen and the shared panorama bounds. Then it moves
  * the pointer with xdotool and checks the pointer-state values. Xephyr is killed in finally, so it
- * does not outlive a failing test.
+ * does not outlive a failing test; if it exits before its socket appears, or xdotool fails, the test
+ * fails at once with Xephyr's error output or xdotool's exit code instead of waiting out a timeout.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,13 +20,29 @@
     [Fact]
     public void EveryScreenGetsItsWallpaperPlaceInThePanoramaAndOnlyItsOwnPointer()
     {
-        // Takes the first display number from 40 to 89 that has no X lock file in /tmp.
-        var number = Enumerable.Range(40, 50).First(candidate => !File.Exists($"/tmp/.X{candidate}-lock"));
-        using var screens = Process.Start(new ProcessStartInfo("Xephyr", $":{number} +xinerama -screen 1280x1024 -screen 1024x768") { UseShellExecute = false, RedirectStandardError = true })!;
+        // Takes the first display number from 40 to 89 that has neither an X lock file in /tmp nor
+        // a socket left behind by a server that did not clean up; a stale socket would end the
+        // wait below before Xephyr listens on it.
+        var number = Enumerable.Range(40, 50).First(candidate => !File.Exists($"/tmp/.X{candidate}-lock") && !File.Exists($"/tmp/.X11-unix/X{candidate}"));
+        using var screens = new Process { StartInfo = new ProcessStartInfo("Xephyr", $":{number} +xinerama -screen 1280x1024 -screen 1024x768") { UseShellExecute = false, RedirectStandardError = true } };
+        // Xephyr's error output is read as it comes, so a full pipe cannot stall it, and kept for
+        // the failure message if it exits early.
+        var errors = new List<string>();
+        screens.ErrorDataReceived += (_, e) => { if (e.Data is not null) { lock (errors) { errors.Add(e.Data); } } };
+        screens.Start();
+        screens.BeginErrorReadLine();
         try
         {
-            // The display's socket appears once Xephyr accepts clients.
-            RunningDesktop.Until(() => File.Exists($"/tmp/.X11-unix/X{number}"));
+            // The display's socket appears once Xephyr accepts clients; a Xephyr that exits first
+            // (a display taken meanwhile, a missing extension) ends the wait too.
+            RunningDesktop.Until(() => screens.HasExited || File.Exists($"/tmp/.X11-unix/X{number}"));
+            if (screens.HasExited)
+            {
+                screens.WaitForExit();
+                string output;
+                lock (errors) { output = string.Join('\n', errors); }
+                Assert.Fail($"Xephyr exited with code {screens.ExitCode} before display :{number} came up:\n{output}");
+            }
             using var home = new TestFolder();
             using var program = new ProgramProcess(ProgramProcess.Built, home, $":{number}", ["--data-dir", home.File("data")]);
             program.Await("/dock.html", "native-state", _ => true);
@@ -42,7 +59,12 @@
             // Over the second screen: its page gets the pointer, the first its own centre.
             var pointer = new ProcessStartInfo("xdotool", "mousemove 1792 576") { UseShellExecute = false };
             pointer.EnvironmentVariables["DISPLAY"] = $":{number}";
-            Process.Start(pointer)!.WaitForExit();
+            using (var move = Process.Start(pointer)!)
+            {
+                move.WaitForExit();
+                // Otherwise a failed move would only show as the pointer-state wait running out.
+                Assert.True(move.ExitCode == 0, $"xdotool mousemove exited with code {move.ExitCode}");
+            }
             // With the pointer at (1792, 576), x 0 and y 0.5 match its offset from the second
             // screen's centre (1792, 384) divided by half that screen's size (512, 384).
             RunningDesktop.Until(() => File.ReadAllText(program.Transcript).Contains("{\"type\":\"pointer-state\",\"x\":0,\"y\":0.5}"));
@@ -54,7 +76,10 @@
         }
         finally
         {
-            screens.Kill();
+            if (!screens.HasExited)
+            {
+                screens.Kill();
+            }
             screens.WaitForExit();
         }
     }
